When a login or a password change is rejected, the password check only answers yes or no. Mistyping the password, leaving the field empty, choosing a role that has no password saved yet and having a damaged saved entry all look identical. The screens therefore cannot tell people whether to try again or to have a password set up first. Callers should be able to learn why a password was rejected, with those cases told apart. The existing yes/no check must keep accepting and rejecting exactly what it does today, and saved passwords must stay valid.

The check today is validatePasswort, and it returns a bool. Inside it there are several quite different ways to fail: the role has no key, nothing was typed, the saved value does not split into two parts, one of the parts is not Base64, the saved hash has a different length from the computed one, or the bytes differ. Every one of these ends in the same false. The method knows exactly which situation it is in at each exit and throws that knowledge away.

That matters because the situations call for different actions. A mistyped password means trying again. A role with nothing saved means that no input will ever be accepted until somebody sets a password, which the existing comment on validatePasswort states itself. A saved value that cannot be read means the configuration needs attention. The login view model and the password options view model both branch on the plain bool, so at best they can show one text for everything.

The reason therefore has to come out of this class. A caller could try to rebuild it by fetching the saved value from ConfigProvider and looking at it, but then knowledge of the separator, the Base64 parts and the hash length would spread into view models. The format belongs here, so the answer about the format should be given here too.

I add an enum, PasswortPrüfergebnis, and a method prüfePasswort with the same two parameters as validatePasswort. The new method takes over the existing body, and each exit names its own result. validatePasswort becomes a single comparison with Gültig. This way there is only one sequence of checks, and the two public methods cannot drift apart over what counts as a correct password.

Changing the return type of validatePasswort would be shorter, but the view models use it directly as a condition, and the tests pass it to Assert.True and Assert.False. All of that would stop compiling for no benefit. An out parameter on an overload would also work, but it would yield a bool and a reason that say partly the same thing. Exceptions would be the wrong tool, since a wrong password is an ordinary outcome of this method.

The enum has six values. Falsch comes first on purpose: an enum field that nobody has set holds the first value, and I do not want such a field to read as a passed check. The others are Gültig, KeineEingabe, KeineRolle, NichtHinterlegt and Unlesbar. I keep NichtHinterlegt and Unlesbar separate because the first is a normal state before setup, while the second means something is there that this class did not write in that form.

The present guard joins the missing key and the empty input with an or. I split it into two conditions and test the key first, as the joined condition already does. If a role without a key arrives together with an empty password, the answer is KeineRolle, because typing something would not help there. Both tests still come before the saved value is read, so these two cases continue to return without touching ConfigProvider.

Take an empty saved value for Installateur and the input "Hauswart". Under the present lines, Split on an empty string gives an array with one element, teile.Length is 1 and not 2, and the result is false. Under the new lines the value is held in wert first, its Length is 0, and prüfePasswort returns NichtHinterlegt. validatePasswort compares that with Gültig and still returns false. I assume that an unset password arrives as an empty string; that probably follows from how the configuration is read, and it is worth confirming. I deliberately test wert.Length instead of using string.IsNullOrEmpty: a null from the provider throws a NullReferenceException today at Split, and it keeps doing so at Length instead of quietly turning into a new outcome.

A second example is a saved value of "abc:%%%" with the same input. It splits into two parts, so the present code goes on to decode them, Convert.FromBase64String throws a FormatException, and the catch returns false. The new code takes the same route, and the catch returns Unlesbar. A value without any separator, such as "abc", also becomes Unlesbar, because it is not empty but has only one part. A hash part that decodes cleanly but has the wrong number of bytes ends at the length comparison, and that is a damaged entry as well, since the computed hash always has the same length.

One case deserves care. A value generated for Installateur but saved for Janitor is well formed, so nothing about its shape gives it away. With "Hauswart" as input the lengths match, the bytes differ because the role key goes into the hash, and the result is Falsch. I leave it at that: the class cannot distinguish this from a typo, and the description of Falsch only claims that the input does not match what is saved for the role. The byte comparison itself stays as it is; only its last line maps zero to Gültig and anything else to Falsch.

Nothing about how values are produced or saved changes, so existing entries are read as before. The class comment gains a sentence pointing to the new method, and the comment on validatePasswort stays true as written. The view models go on working without being touched; using the reason for better texts there is a separate step, and the wording for each case is better decided next to the screens than in this class.

Tests should pin down one input per result: a correct password, a wrong one, an empty one, the None role, an empty saved value, and unreadable saved values, namely one without a separator, one with invalid Base64 and one with a shortened hash. For None I expect KeineRolle, since that role probably has no key. Each case should also assert that validatePasswort is true only for Gültig, because that agreement is the promise existing callers depend on. The Janitor entry generated for Installateur should be checked for Falsch, so that nobody later mistakes it for a damaged value.

@@ -7,10 +7,36 @@
 namespace ZalnoZo.SecurityandModus
 {
     /// <summary>
+    /// Ergebnis einer Passwortprüfung. Falsch steht an erster Stelle, so gilt ein nicht gesetzter
+    /// Wert nie als bestandene Prüfung.
+    /// </summary>
+    public enum PasswortPrüfergebnis
+    {
+        /// <summary>Die Eingabe passt nicht zum gespeicherten Passwort der Rolle.</summary>
+        Falsch,
+
+        /// <summary>Die Eingabe passt zum gespeicherten Passwort der Rolle.</summary>
+        Gültig,
+
+        /// <summary>Es wurde kein Passwort eingegeben.</summary>
+        KeineEingabe,
+
+        /// <summary>Die Rolle hat keinen Schlüssel (None), eine Anmeldung ist nicht möglich.</summary>
+        KeineRolle,
+
+        /// <summary>Für die Rolle ist noch kein Passwort gespeichert.</summary>
+        NichtHinterlegt,
+
+        /// <summary>Der gespeicherte Wert hat nicht die Form "Salz:Hash".</summary>
+        Unlesbar
+    }
+
+    /// <summary>
     /// Ver- und Prüfung der Benutzerpasswörter. Ein Passwort wird nie im Klartext gespeichert,
     /// sondern als PBKDF2-HMAC-SHA256 (Rfc2898DeriveBytes) mit zufälligem Salz: "Salz:Hash", beides
     /// Base64. Der MASTERPASSWORT_UNIKEY_* der Benutzerrolle steht vor dem Salz, so gilt ein
-    /// gespeicherter Wert nur für die Rolle, für die er erzeugt wurde.
+    /// gespeicherter Wert nur für die Rolle, für die er erzeugt wurde. Warum eine Eingabe abgewiesen
+    /// wird, nennt prüfePasswort.
     /// </summary>
     public class VerschlüsselungsController
     {
@@ -52,16 +78,35 @@
         /// </summary>
         public bool validatePasswort(string passwort, Globals.UserMode modus)
         {
+            return prüfePasswort(passwort, modus) == PasswortPrüfergebnis.Gültig;
+        }
+
+        /// <summary>
+        /// Prüft wie validatePasswort, nennt bei einer Abweisung aber den Grund. Damit kann der
+        /// Aufrufer eine falsche Eingabe von einem fehlenden oder beschädigten Eintrag unterscheiden.
+        /// Ein für eine andere Rolle erzeugter Wert ist lesbar und ergibt deshalb Falsch.
+        /// </summary>
+        public PasswortPrüfergebnis prüfePasswort(string passwort, Globals.UserMode modus)
+        {
             string schlüssel = getSchlüssel(modus);
-            if (schlüssel == null || string.IsNullOrEmpty(passwort))
+            if (schlüssel == null)
             {
-                return false;
+                return PasswortPrüfergebnis.KeineRolle;
+            }
+            if (string.IsNullOrEmpty(passwort))
+            {
+                return PasswortPrüfergebnis.KeineEingabe;
             }
 
-            string[] teile = ConfigProvider.Instance.getUserPasswort(modus).Split(TRENNER);
+            string wert = ConfigProvider.Instance.getUserPasswort(modus);
+            if (wert.Length == 0)
+            {
+                return PasswortPrüfergebnis.NichtHinterlegt;
+            }
+            string[] teile = wert.Split(TRENNER);
             if (teile.Length != 2)
             {
-                return false;
+                return PasswortPrüfergebnis.Unlesbar;
             }
             byte[] salz;
             byte[] gespeichert;
@@ -72,13 +117,14 @@
             }
             catch (FormatException)
             {
-                return false;
+                return PasswortPrüfergebnis.Unlesbar;
             }
 
             byte[] eingegeben = berechneHash(passwort, schlüssel, salz);
+            // Der berechnete Hash ist immer gleich lang, eine Abweichung liegt am gespeicherten Wert.
             if (eingegeben.Length != gespeichert.Length)
             {
-                return false;
+                return PasswortPrüfergebnis.Unlesbar;
             }
             // Alle Bytes werden verglichen, so hängt die Laufzeit nicht von der ersten Abweichung ab.
             int unterschied = 0;
@@ -86,7 +132,7 @@
             {
                 unterschied |= eingegeben[i] ^ gespeichert[i];
             }
-            return unterschied == 0;
+            return unterschied == 0 ? PasswortPrüfergebnis.Gültig : PasswortPrüfergebnis.Falsch;
         }
 
         /// <summary>
